The per-slot check for burst command 48 spells out the same comparison three times, each with its own literal 48 and its own return true branch. State the command number once and reduce the check to its conditions, with every answer unchanged, so the three slots cannot drift apart.

The check in IsFeatureEnabled is a chain of three branches. Each one pairs a feature name with a burst field, compares that field with a bare 48 and returns true, and a final return false catches the rest. The only things that vary between branches are the name and the field. The number is the whole point of the check, yet it is repeated three times with nothing to say that it has to be the same value each time. A slip in one branch would compile and go wrong for one slot only.

I want the number declared once, next to the three fields it is compared with, as a private ushort constant so that its type matches theirs. The branches then become a single returned expression: three name-and-field pairs joined by or. A switch on the name would also work, but it needs a case and a return per slot plus a default, which is nearly as long as the present chain. Putting the fields in an array or dictionary would change how they are stored just to shorten one lookup, so I leave them as they are.

The answers do not move. With _burstMessage2 at 48 and _burstMessage1 at 3, "IsBurstMessageTwoEnabled" gives true today through the second branch, and gives true afterwards because the second pair holds. "IsBurstMessageOneEnabled" gives false both ways: its name matches, 3 is not 48, and neither of the other names matches. A null or unknown name matches no pair and still yields false. The comparison stays case-sensitive, and the example comment above the check remains accurate.

A test should pin down each of the three names with only its own field at 48, then the same name with 48 sitting in a different slot, since a crossed pair is the likeliest mistake in a rewrite like this. One unrecognised name with all three fields at 48 should cover the false case.

@@ -25,6 +25,9 @@
         private ushort _burstMessage1;
         private ushort _burstMessage2;
         private ushort _burstMessage3;
+
+        // The command number a slot must hold for its feature to be enabled.
+        private const ushort EnabledCommandNumber = 48;
 
         public Dictionary<string, object> OldValueDic { get; set; }
 
@@ -77,20 +80,9 @@
             // Example: with _burstMessage2 = 48 and _burstMessage1 = 3, "IsBurstMessageTwoEnabled"
             // returns true and "IsBurstMessageOneEnabled" returns false; any other name falls
             // through to false.
-            if (name == "IsBurstMessageOneEnabled" && _burstMessage1 == 48)
-            {
-                return true;
-            }
-            else if (name == "IsBurstMessageTwoEnabled" && _burstMessage2 == 48)
-            {
-                return true;
-            }
-            else if (name == "IsBurstMessageThreeEnabled" && _burstMessage3 == 48)
-            {
-                return true;
-            }
-
-            return false;
+            return (name == "IsBurstMessageOneEnabled" && _burstMessage1 == EnabledCommandNumber)
+                || (name == "IsBurstMessageTwoEnabled" && _burstMessage2 == EnabledCommandNumber)
+                || (name == "IsBurstMessageThreeEnabled" && _burstMessage3 == EnabledCommandNumber);
         }
 
     }
